The folder picker self-test only browses the fixture root and its empty Documents folder. Nothing checks that listings stay correct deeper down, that a file path is refused as a destination, or that re-listing a folder picks up folders added or removed outside the picker. Selection is only tried at the root, and Cancel is only tried on a picker that never navigated, so that check passes trivially. Extend the fixture and the run to cover nested browsing, outside changes, file paths, and select and cancel after real navigation. RESULT.txt should name the added coverage.

Today the run builds a flat fixture: a root holding the empty folders Documents and Photos plus the file unchanged.txt. The first picker navigates to the root, then to Documents, then through a set of rejected paths, and back to the root. It creates "New workspace" there and finally clicks "Use this folder" while still at the root. Every successful navigation lands on the root or on the empty Documents folder. No listing below the first level is ever checked.

The root listing check is `listBox.Items.Count == 2 && !listBox.Items.Contains("unchanged.txt")`. That pins the count and rules out the one file, but not which names are shown. A listing of "Documents" twice, or of the right count with a mangled name, would pass. Sharpening this needs a helper that compares the exact set of entries. I don't want it to depend on order, since nothing here says how the picker sorts. So I add `SameItems`. It turns each item into a string, orders both sides with `StringComparer.Ordinal`, and compares them with `SequenceEqual`. Linq is already imported. The existing count check stays as it is, and the exact comparison sits after it.

The file is written in an older C# style. It uses string concatenation instead of interpolation, and its helpers have block bodies. The new helpers follow that, with no expression-bodied members and no interpolated strings.

For depth, I add a nested chain under Photos rather than Documents, because the run depends on Documents being empty ("Empty folder retained stale entries"). I create Photos\Holiday\Day one with one `Directory.CreateDirectory(dayOne)` call and put a file, cover.jpg, directly in Photos. The root still holds exactly Documents, Photos and unchanged.txt, so the existing two-entry check at the root still holds.

With that fixture, the new nested walk expects these listings. Photos should list exactly "Holiday", which proves the file is left out below the top level too. Holiday should list exactly "Day one". Day one should be empty. Afterwards, SelectedPath must still be null, just as the existing rejected-path section asserts. Today none of these are checked. Under the new lines, a picker that showed cover.jpg in Photos would fail with "Nested listing wrong or included a file".

Outside changes are the next gap. The existing "Refresh after creation failed" check only covers a folder the picker's own `NewFolder` made. I add a folder named Temporary under Holiday from outside, navigate to Holiday, and expect "Day one" and "Temporary". Then I delete Temporary and check two things. Navigating straight into the deleted path must be refused. Navigating to Holiday again must show only "Day one". This catches a picker that caches a listing or keeps entries that no longer exist on disk. The Temporary folder lives in a fixture the run creates under a fresh GUID name, so deleting it touches nothing else.

File paths are the obvious missing rejection. The run refuses a missing path, a relative path and a network path, but never an existing path that is a file. I add `Navigate(Path.Combine(root, "unchanged.txt"))` and expect false. I place it right after the missing-path check so the following `SelectedPath == null` check covers it too. The comment above that pair already says a rejected navigation returns false and leaves SelectedPath null, so it needs no change.

The select outcome only proves the picker returns the current folder when that folder is also the root. A picker that always returned its starting point or the last path it was handed would pass. I add a second picker session. It navigates to the root and then to Day one, clicks "Use this folder", and must report OK with SelectedPath equal to the Day one path. The first session keeps its root selection check exactly as it is.

Both selections need the same wait: pump messages until the form is disposed, reports OK, or 15 seconds pass. Copying the inline loop is what the code suggests, but a small `WaitForResult(Form, DialogResult)` helper states it once and keeps the same stop conditions. The existing loop stops when `DialogResult != DialogResult.OK` becomes false. The helper stops when the result equals the expected value passed in, which is OK in both uses. So the first session behaves exactly as before. The comment above the old loop describes the waiting, which moves into the helper's doc comment, and keeps its line about what the check requires.

The cancel case is the weakest check in the file. A fresh picker with a null callback is shown and its CancelButton clicked, then SelectedPath is checked to be null. Since the picker never navigated, there is no current folder Cancel could wrongly commit, and the check is true however Cancel is wired. The new version navigates to Holiday first, then clicks Cancel. It pumps messages once, in case the click posts work, and requires SelectedPath to still be null.

I also add a check that DialogResult is not OK. I check "not OK" rather than "equals Cancel" on purpose. A modeless form closed through its cancel button probably reports Cancel, but that depends on how the button is set up. The failure that matters is Cancel acting like Use this folder, and that is exactly what "not OK" rules out. The comment above the block now says SelectedPath must stay null even after navigating.

At the end, the run already rereads unchanged.txt to show browsing never rewrote it. I do the same for cover.jpg, because the nested listings now browse its folder. The RESULT.txt text lists what passed, so it gains nested navigation, file paths and outside changes. That sentence is the only output change another tool might notice. The exit codes, the FAILED.txt path and every existing failure message stay the same. The header comment is updated too, since its list of checks no longer matches what the run does.

Edge cases I thought through: the helper variables `holiday` and `dayOne` are declared inside the try, before either picker session, so both sessions and the final file check can use them. Deleting Temporary happens while the first picker is showing Holiday. The follow-up `Navigate(temporary)` is the call that must fail, and the refresh of Holiday is what proves the stale entry is gone. Nothing later depends on Temporary. The first picker still returns to the root through "Picker did not recover after invalid path", so the creation and selection checks run against the same state as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted self-test of a folder picker form against a new fixture directory under the
  * output folder, pumping the Windows Forms message loop so the picker's asynchronous navigation
- * can finish. Run builds the fixture, then checks directory listing, rejection of invalid paths,
- * recovery afterwards, folder creation with its pre-creation callback, button layout, and the
- * select and cancel outcomes, saving a screenshot along the way. Any failed check throws, and the
+ * can finish. Run builds the fixture, then checks directory listing at the top level and in
+ * nested folders, re-listing after folders are added or removed from outside, rejection of
+ * invalid paths including file paths, recovery afterwards, folder creation with its pre-creation
+ * callback, button layout, and the select and cancel outcomes both at the fixture root and after
+ * navigating into a nested folder, saving a screenshot along the way. Any failed check throws, and the
  * single catch turns that into FAILED.txt and exit code 1, while reaching the end writes
  * RESULT.txt and returns 0.
  */
@@ -42,6 +44,30 @@
             if (!ok) throw new Exception(reason);
         }
 
+        /// <summary>
+        /// Pumps messages until the form is disposed, reports the expected result, or 15 seconds
+        /// pass; the caller still checks the outcome, so a timeout shows up as a failed check.
+        /// </summary>
+        static void WaitForResult(Form form, DialogResult expected)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(15);
+            while (!form.IsDisposed && form.DialogResult != expected && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Compares the list's entries with the expected names regardless of order, so a check
+        /// pins down exactly which folders are shown without assuming how the picker sorts them.
+        /// </summary>
+        static bool SameItems(ListBox box, params string[] expected)
+        {
+            var actual = box.Items.Cast<object>().Select(i => i.ToString()).OrderBy(s => s, StringComparer.Ordinal);
+            return actual.SequenceEqual(expected.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
         internal static int Run(string output)
         {
             Directory.CreateDirectory(output);
@@ -52,6 +78,12 @@
                 var root = Path.Combine(Path.GetFullPath(output), "fixture-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Path.Combine(root, "Documents"));
                 Directory.CreateDirectory(Path.Combine(root, "Photos"));
+                // Photos holds a nested chain and a file of its own, so listings below the top level
+                // can be checked too; Documents stays empty for the empty-folder case.
+                var holiday = Path.Combine(root, "Photos", "Holiday");
+                var dayOne = Path.Combine(holiday, "Day one");
+                Directory.CreateDirectory(dayOne);
+                File.WriteAllText(Path.Combine(root, "Photos", "cover.jpg"), "Nested file fixture");
                 // The file exists so the listing can prove files are excluded, and so the end of
                 // the run can confirm browsing never rewrote it.
                 File.WriteAllText(Path.Combine(root, "unchanged.txt"), "Read-only browse fixture");
@@ -68,16 +100,42 @@
                     // of 2 without the text file means only directories were listed.
                     Check(listBox.Items.Count == 2 && !listBox.Items.Contains("unchanged.txt"),
                         "Picker should list only directories");
+                    Check(SameItems(listBox, "Documents", "Photos"),
+                        "Picker listed the wrong directories");
 
                     // Empty folders are valid selection targets even though they contain no children.
                     Check(Wait(picker.Navigate(Path.Combine(root, "Documents"))), "Empty folder cannot be opened");
                     Check(listBox.Items.Count == 0,
                         "Empty folder retained stale entries");
 
+                    // Moving down the Photos chain must show only the child folders at each level,
+                    // leaving out cover.jpg, and must not commit a selection on the way.
+                    Check(Wait(picker.Navigate(Path.Combine(root, "Photos"))), "Nested parent cannot be opened");
+                    Check(SameItems(listBox, "Holiday"), "Nested listing wrong or included a file");
+                    Check(Wait(picker.Navigate(holiday)), "Nested folder cannot be opened");
+                    Check(SameItems(listBox, "Day one"), "Second-level listing wrong");
+                    Check(Wait(picker.Navigate(dayOne)), "Deepest folder cannot be opened");
+                    Check(listBox.Items.Count == 0, "Deepest folder retained stale entries");
+                    Check(picker.SelectedPath == null, "Nested navigation committed a selection");
+
+                    // A folder added and then removed from outside must appear and vanish as its
+                    // parent is listed again, and navigating into it once removed must be refused.
+                    var temporary = Path.Combine(holiday, "Temporary");
+                    Directory.CreateDirectory(temporary);
+                    Check(Wait(picker.Navigate(holiday)), "Nested folder cannot be reopened");
+                    Check(SameItems(listBox, "Day one", "Temporary"), "Outside addition not listed");
+                    Directory.Delete(temporary);
+                    Check(!Wait(picker.Navigate(temporary)), "Removed folder accepted");
+                    Check(Wait(picker.Navigate(holiday)), "Nested folder cannot be refreshed");
+                    Check(SameItems(listBox, "Day one"), "Removed folder still listed");
+
                     // A rejected navigation returns false, and SelectedPath must stay null because
                     // navigating alone never commits a choice.
                     Check(!Wait(picker.Navigate(Path.Combine(root, "Missing"))),
                         "Nonexistent path accepted");
+                    // An existing file is not a folder, even though its path exists.
+                    Check(!Wait(picker.Navigate(Path.Combine(root, "unchanged.txt"))),
+                        "File path accepted");
                     Check(picker.SelectedPath == null,
                         "Navigation committed a selection");
 
@@ -135,33 +193,49 @@
 
                     var selectButton = All(picker).OfType<Button>().Single(b => b.Text == "Use this folder");
                     selectButton.PerformClick();
-                    // Waits until the form is disposed, reports OK, or 15 seconds pass; the check
-                    // then requires OK and the current folder, root, as the selection.
-                    var deadline = DateTime.UtcNow.AddSeconds(15);
-                    while (!picker.IsDisposed && picker.DialogResult != DialogResult.OK && DateTime.UtcNow < deadline)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(5);
-                    }
+                    // The check then requires OK and the current folder, root, as the selection.
+                    WaitForResult(picker, DialogResult.OK);
                     Check(picker.SelectedPath == root && picker.DialogResult == DialogResult.OK,
                         "Select did not return current folder");
                 }
 
+                // Selecting after moving into a nested folder must return that folder rather than
+                // the place the picker started from or the fixture root.
+                using (var nested = new RescueFolderPicker("Choose workspace", "", _ => { }))
+                {
+                    nested.Show();
+                    Application.DoEvents();
+                    Check(Wait(nested.Navigate(root)), "Second picker cannot open fixture");
+                    Check(Wait(nested.Navigate(dayOne)), "Second picker cannot open nested folder");
+                    All(nested).OfType<Button>().Single(b => b.Text == "Use this folder").PerformClick();
+                    WaitForResult(nested, DialogResult.OK);
+                    Check(nested.SelectedPath == dayOne && nested.DialogResult == DialogResult.OK,
+                        "Select did not return nested folder");
+                }
+
                 // With a null callback, clicking the form's CancelButton must leave SelectedPath
-                // null, as it was before showing.
+                // null, as it was before showing, even after navigating into a folder.
                 using (var canceling = new RescueFolderPicker("Choose workspace", "", null))
                 {
                     Check(canceling.SelectedPath == null, "Cancel starts selected");
                     canceling.Show();
                     Application.DoEvents();
+                    // Browsing into a folder first gives Cancel a current folder it could wrongly
+                    // commit.
+                    Check(Wait(canceling.Navigate(holiday)), "Cancel picker cannot open nested folder");
                     canceling.CancelButton.PerformClick();
+                    Application.DoEvents();
                     Check(canceling.SelectedPath == null, "Cancel changed destination");
+                    Check(canceling.DialogResult != DialogResult.OK, "Cancel reported OK");
                 }
                 Check(File.ReadAllText(Path.Combine(root, "unchanged.txt")) == "Read-only browse fixture",
                     "Browsing changed a file");
+                Check(File.ReadAllText(Path.Combine(root, "Photos", "cover.jpg")) == "Nested file fixture",
+                    "Browsing changed a nested file");
 
                 File.WriteAllText(Path.Combine(output, "RESULT.txt"),
-                    "PASS: filesystem navigation, selection, cancellation, invalid paths, recovery, " +
+                    "PASS: filesystem navigation, nested navigation, outside changes, selection, " +
+                    "cancellation, invalid paths, file paths, recovery, " +
                     "creation validation and compact layout.");
                 return 0;
             }
